When custom or scheduled reports are loaded from joined rows, a filter that arrives on more than one row is attached to its report once per row. A scheduled report whose rows repeat can end up holding the same filter two or three times, so anyone listing, running or saving the report sees duplicates. Each report should hold every one of its filters exactly once, in the order they are first read, for both kinds of report. Rows without a filter should still add none, and a filter ID that appears under two different reports should still reach both.

Both reader methods walk a joined result set and collect reports in a dictionary keyed by ID, so a repeated report row falls back to the object already stored. The filter part of each row has no such protection. It converts ReportFilterID to a Guid, checks only that it is not Guid.Empty, builds a ReportFilter and adds it. The comment in the custom report method even admits that two rows with the same filter ID add it twice. The scheduled report method has the same logic.

The scheduled side is where this probably hurts. That method also tracks an email action ID, which suggests that its rows join reports to filters and to actions at once. If a report has several actions, such a join repeats each filter for each action. The queries themselves still have to be checked, but the grouping code exists to undo the repetition of a join, and it should do that for filters as well as for reports.

Take a scheduled report R with filters F1 and F2 and actions A1 and A2, arriving as four rows: F1 with A1, F1 with A2, F2 with A1, F2 with A2. Today every row passes the Guid.Empty check, so Filters ends up as F1, F1, F2, F2. With the new code the first row records the pair R and F1 and attaches the filter, the second finds that pair already present and attaches nothing, and the last two do the same for F2. The result is F1, F2. A row whose filter ID converts to Guid.Empty adds nothing before or after.

I track what has been attached in a HashSet of report ID and filter ID pairs, created at the start of each call. The obvious alternative is to search the report's Filters collection for the ID before adding. That ties the check to how that collection is typed and compares against every earlier filter on each row. The set gives a direct answer, because its Add method returns false for a pair that is already there, and it needs nothing beyond the standard library.

The key has to be the pair and not the filter ID alone. Filter IDs are probably unique across reports, but nothing in this code enforces it, and today a filter ID that turns up under reports R1 and R2 is added to both. With a set of bare filter IDs, R2 would silently lose its filter. With pairs, R1 with F1 and R2 with F1 are two different entries and both reports keep theirs. It also means that the rows of different reports may be interleaved without harm.

The two filter blocks are identical apart from which report they take the ID from, so I move the reading into one private method that both loops call. It returns null when the row has no filter or when the report already has it, and the caller adds whatever else comes back. Otherwise the same rule would be written twice and could drift apart. The ReportID on the filter now comes from the ID just read for the row, which is the key under which the report is stored, so the value is the same.

When a pair repeats, the first row wins and the later FilterType and FilterValue are not read. For rows that a join has multiplied, those values should be the same, so nothing is lost. If two rows ever carried one filter ID with different values, the report would now hold only the first, where today it holds both. I accept that, since an ID should identify one filter. The order of first appearance is kept because filters are still added as rows are read.

Tests can feed a reader from an in-memory table. The main one should use the four rows above and expect exactly two filters, F1 then F2. Others should cover a custom report with the same filter row twice, expecting one filter; two reports sharing a filter ID, expecting one filter in each with the matching ReportID; and a report whose only row has no filter, expecting an empty Filters collection. Two different filter IDs with equal type and value should both survive, because identity rests on the ID.

@@ -20,7 +20,8 @@
         {
             CustomReport customReport = null;
             ReportFilter reportFilter = null;
-            var reportFilterID = Guid.Empty;
+            // Report ID and filter ID of every filter attached so far.
+            var attachedFilters = new HashSet<Tuple<Guid, Guid>>();
             var customReportID = Guid.Empty;
             IDictionary<Guid, CustomReport> customReportList = new Dictionary<Guid, CustomReport>();
 
@@ -68,17 +69,10 @@
                     customReport = customReportList[customReportID];
                 }
 
-                // An empty GUID marks a joined row with no filter, so the report is kept with no
-                // filters from that row.
-                reportFilterID = dataReader.GetDBValue<string>("ReportFilterID").ToGuid();
-                if (reportFilterID != Guid.Empty)
+                // A row with no filter, or with one the report already has, adds nothing.
+                reportFilter = ReadNewReportFilter(dataReader, customReportID, attachedFilters);
+                if (reportFilter != null)
                 {
-                    // Filters are not deduplicated: two rows with the same filter ID add it twice.
-                    reportFilter = new ReportFilter();
-                    reportFilter.ID = reportFilterID;
-                    reportFilter.ReportID = customReport.ID;
-                    reportFilter.FilterType = dataReader.GetDBValue<int>("FilterType");
-                    reportFilter.FilterValue = dataReader.GetDBValue<string>("FilterValue");
                     customReport.Filters.Add(reportFilter);
                 }
             }
@@ -95,7 +89,8 @@
             ScheduledReport scheduledReport = null;
             ReportFilter reportFilter = null;
             ScheduledReportEmailAction scheduledReportEmailAction = null;
-            var reportFilterID = Guid.Empty;
+            // Report ID and filter ID of every filter attached so far.
+            var attachedFilters = new HashSet<Tuple<Guid, Guid>>();
             var scheduledReportID = Guid.Empty;
             var scheduledReportEmailActionID = Guid.Empty;
             IDictionary<Guid, ScheduledReport> scheduledReportList = new Dictionary<Guid, ScheduledReport>();
@@ -144,14 +139,9 @@
                     scheduledReport = scheduledReportList[scheduledReportID];
                 }
 
-                reportFilterID = dataReader.GetDBValue<string>("ReportFilterID").ToGuid();
-                if (reportFilterID != Guid.Empty)
+                reportFilter = ReadNewReportFilter(dataReader, scheduledReportID, attachedFilters);
+                if (reportFilter != null)
                 {
-                    reportFilter = new ReportFilter();
-                    reportFilter.ID = reportFilterID;
-                    reportFilter.ReportID = scheduledReport.ID;
-                    reportFilter.FilterType = dataReader.GetDBValue<int>("FilterType");
-                    reportFilter.FilterValue = dataReader.GetDBValue<string>("FilterValue");
                     scheduledReport.Filters.Add(reportFilter);
                 }
 
@@ -179,5 +169,26 @@
 
             return scheduledReportList.Values.ToList();
         }
+
+        /// <summary>
+        /// Reads the filter of the current row. Returns null when the row carries no filter (an
+        /// empty GUID) or repeats one that is already attached to the report.
+        /// </summary>
+        private static ReportFilter ReadNewReportFilter(IDataReader dataReader, Guid reportID, HashSet<Tuple<Guid, Guid>> attachedFilters)
+        {
+            var reportFilterID = dataReader.GetDBValue<string>("ReportFilterID").ToGuid();
+            // The report ID is part of the key, so reports never take filters from each other.
+            if (reportFilterID == Guid.Empty || !attachedFilters.Add(Tuple.Create(reportID, reportFilterID)))
+            {
+                return null;
+            }
+
+            var reportFilter = new ReportFilter();
+            reportFilter.ID = reportFilterID;
+            reportFilter.ReportID = reportID;
+            reportFilter.FilterType = dataReader.GetDBValue<int>("FilterType");
+            reportFilter.FilterValue = dataReader.GetDBValue<string>("FilterValue");
+            return reportFilter;
+        }
     }
 }
